The test helpers that reach the program's private members only work through an instance. Every lookup starts from the object's own runtime type, so static members of a static class cannot be reached, because no instance exists to pass. Passing the class's Type object only searches the reflection type's own members and then fails with a null reference. Tests should be able to read, set and call private static members by handing over the class's Type. Passing an ordinary instance must behave exactly as it does today.

Get, Set and Call all work the same way. Each takes target.GetType(), looks up a field or method with the Members flags, and then reads, writes or invokes it on target. Members already includes BindingFlags.Static, so a private static field or method is found whenever the test holds an instance of the declaring class. The gap is a class with no instance at all. A static class cannot be constructed, so a test has nothing to pass as target. Whatever happens to live in static state on such a class is out of reach of these helpers.

The obvious thing for a test to try is Get(typeof(SomeStaticClass), "field"). Today target.GetType() on a Type object gives the runtime reflection type, not SomeStaticClass. GetField("field", Members) on that type returns null, and the chained GetValue throws a NullReferenceException. Set fails the same way, and Call fails with a null GetMethod result before Invoke. So the call compiles but can never do anything useful.

I want the helpers to accept either an instance or a Type. With an instance they behave as now. With a Type they look up members on that type and pass null as the instance, which is what FieldInfo.GetValue, FieldInfo.SetValue and MethodInfo.Invoke expect for static members. I am putting that decision in two small private helpers beside the Members constant. One gives the type to search and the other gives the object to act on. Get, Set and Call then change only in where the type and instance come from. The three methods stay one line each, and all three share one rule for what a Type argument means.

One alternative is a separate set of methods, such as a static variant of each helper that takes a Type parameter. That doubles the surface for no gain, since the existing signatures already take object and a Type is an object. Another is overloads on Type. Overload resolution would pick them for a Type argument, but a test passing a Type held in an object variable would silently get the old behaviour. Checking at run time avoids that trap.

The one behaviour that changes is passing a Type in order to reach members of the reflection type itself. That already failed for any real program field and is nothing a test of this program would want. Instances, including instances whose class has static members, still go through target.GetType() and still pass target. The result is unchanged there: GetValue and SetValue ignore the object argument for a static field, and that stays true. A missing member still fails as it does today. I am not adding a guard, because that is a separate concern from what is being asked.

Take two example inputs. Get(someInstance, "count") on an instance field still searches someInstance.GetType() and returns the field's value from someInstance, as before. Get(typeof(Helpers), "cache"), where Helpers is a static class with a private static field cache, now searches Helpers and calls GetValue(null), returning the field's current value instead of throwing. Likewise Call(typeof(Helpers), "Reset") now invokes the private static method with a null instance. Set(typeof(Helpers), "cache", null) clears the field.

Since tests are not run in parallel, per the assembly attribute, writing static state through Set stays predictable. A test that changes a static field should put it back afterwards. That is the caller's concern and no reason for the helper to refuse. The class summary currently says only that it reaches private members. I am extending it to say that a Type reaches static members, so the option can be found without reading the helper bodies.

A test of the helpers should pin down both paths. For a static class, Get through its Type returns the value and Set through its Type is visible to a later Get. Call through the Type reaches a private static method. An instance of a class with an instance field still reads and writes that field on that instance and not on some other one.

@@ -13,11 +13,31 @@
 {
     /// <summary>
     /// Makes sample folders, a devenv and assemblies in temporary folders, and reaches the
-    /// program's private members.
+    /// program's private members: those of an instance, or, given a Type as the target, the
+    /// static members of that type, so that static classes can be reached too.
     /// </summary>
     static class SampleTree
     {
         public const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The type whose members target names: target itself where it is a Type, otherwise
+        /// the type of target.
+        /// </summary>
+        static Type TypeOf(object target)
+        {
+            Type type = target as Type;
+            return type != null ? type : target.GetType();
+        }
+
+        /// <summary>
+        /// The object to read, write or call members on: none where target is a Type, as its
+        /// static members need no instance.
+        /// </summary>
+        static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
+        }
 
         public static string NewFolder()
         {
@@ -86,17 +106,17 @@
 
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, Members).GetValue(target);
+            return TypeOf(target).GetField(field, Members).GetValue(InstanceOf(target));
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Members).SetValue(target, value);
+            TypeOf(target).GetField(field, Members).SetValue(InstanceOf(target), value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Members).Invoke(target, args);
+            return TypeOf(target).GetMethod(method, Members).Invoke(InstanceOf(target), args);
         }
     }
 }
